The plan helpers break or give wrong answers when a saved plan row has missing or untidy values. If the planning-period code is empty, or stored as a numeric type other than a plain int, reading the period code throws instead of reporting that no period is known. An empty objective code makes the MG/MS check throw. A state stored in lower case or padded with spaces is not recognised, so the MG/MS check fails and the MS subject suffix is dropped. These helpers should give the same answers for such rows as for clean ones.

BuscaCodigoPeriodoPlano reads the first row of the plan lookup and unboxes fk_periodo_planejamento with a direct (int) cast. The cast works only when the column holds a boxed Int32. If the database returns NULL, the cell holds DBNull.Value and the unbox throws InvalidCastException. It throws the same way if the provider maps the column to Int16, Int64 or Decimal. The method already has a "nothing known" answer, -1, which it returns when no row exists. A plan with no period recorded is the same situation from the caller's side, so it should get -1 too.

Several business classes call BuscaCodigoPeriodoPlano with the plan code to get the period that drives their calculations. They already receive -1 for a missing plan and probably deal with it. Returning -1 for an empty period column gives them a value they already know, where today an exception escapes from the middle of their work.

VerificaObjetivoEstadoPlano has two weak spots. Convert.ToInt32(dr["fk_objetivo_plano"]) throws when the cell is DBNull, because DBNull does not convert to Int32. A plan without an objective should simply fail the RN071 rule. The state test then compares dr["fk_sg_estado"].ToString() with "MG" and "MS" exactly. A value of "mg", or "MS " from a fixed-width char column, falls through and the method returns false for a plan that meets the rule. BuscaAssunto makes the same exact comparison for RN072, so such a plan also loses the " - Mato Grosso do Sul" suffix.

I want one reading of each kind of column, shared by these helpers, so they cannot drift apart. I plan two small private static helpers at the end of the class. LeInteiro(dr, coluna, padrao) returns the fallback when the cell is null, DBNull or blank text. Otherwise it uses Convert.ToInt32, which accepts any numeric type and numeric strings. LeSiglaEstado(dr) returns the trimmed, upper-cased (invariant culture) state code, or an empty string for a null or DBNull cell. Upper-casing and trimming a two-letter code is safe, because no other valid code can collide with "MG" or "MS" after it.

I considered fixing each call site inline with its own DBNull check and its own ToUpper. That would repeat the same three lines in three methods, and it invites the next rule touching fk_sg_estado to compare raw text again. I also considered catching the InvalidCastException in BuscaCodigoPeriodoPlano and returning -1. That would hide real data errors and would still reject a legitimate Int16 column, so I check the value explicitly.

Non-numeric text in an integer column, such as "abc", still throws a FormatException from Convert.ToInt32. That is corrupt data, not a missing value, and silently turning it into -1 or 0 would mask it. The fallback for the objective is 0, which the existing condition already reads as "no objective". The fallback for the period is -1, matching the not-found case. A plain Int32 cell comes back unchanged, so every plan that works today keeps giving the same period code and the same flags.

The doc comment on BuscaCodigoPeriodoPlano currently says a null value throws, which stops being true. I am rewriting it to say that an empty column also gives -1 and that any numeric column type is accepted. The comment on VerificaObjetivoEstadoPlano needs a note that the state is compared ignoring case and surrounding spaces, and that an empty objective counts as none. Its remark about the double lookup stays true, because I am leaving the two BuscaPlano calls as they are. The comment inside BuscaAssunto still describes the behaviour correctly.

Some concrete values. Take a plan whose fk_periodo_planejamento is DBNull. Today BuscaCodigoPeriodoPlano throws InvalidCastException; afterwards it returns -1. If the same column holds a boxed Int16 of 3, today it throws and afterwards it returns 3. If it holds a boxed int 5, both give 5. Now take a plan with fk_objetivo_plano 2 and fk_sg_estado "ms". Today VerificaObjetivoEstadoPlano returns false and BuscaAssunto returns "[CEPN] Plano de Negócio". Afterwards they return true and "[CEPN] Plano de Negócio - Mato Grosso do Sul". With fk_objetivo_plano DBNull and state "MG", today the check throws and afterwards it returns false.

Tests should build plan rows directly in a DataTable to pin these cases down. One case is a DBNull period and one is an Int16 period. A lower-case state, a space-padded state, and an "MS " row for the subject line each need a case. So does a DBNull objective paired with "MG". A clean row with an int period, objective 1 and "MG" should show unchanged results. A row with "SP" should still give false and no suffix. Because these helpers go straight to the data layer, the simplest approach is probably to test LeInteiro and LeSiglaEstado through their public callers against a seeded database. Alternatively, they could be made testable through an internal test hook if the project already allows one.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when no plan row exists. Otherwise the cast requires fk_periodo_planejamento
-        /// to hold a boxed int, and a null value throws.
+        /// Returns -1 when no plan row exists or when fk_periodo_planejamento is empty (null or
+        /// DBNull). Any numeric column type is accepted; non-numeric text still throws.
         /// </summary>
         public int BuscaCodigoPeriodoPlano(int cod_plano)
         {
@@ -88,14 +88,16 @@
             DataTable dt = this.BuscaPlano(cod_plano);
 
             if (dt.Rows.Count > 0)
-                retorno = (int)dt.Rows[0]["fk_periodo_planejamento"];
+                retorno = LeInteiro(dt.Rows[0], "fk_periodo_planejamento", -1);
 
             return retorno;
         }
 
         /// <summary>
-        /// True only when the plan exists, its objective code is non-zero and its state is MG or
-        /// MS. The plan is looked up twice, once for the count and once for the row.
+        /// True only when the plan exists, its objective code is filled in and non-zero and its
+        /// state is MG or MS. The state is compared ignoring case and surrounding spaces, and an
+        /// empty objective code counts as no objective. The plan is looked up twice, once for the
+        /// count and once for the row.
         /// </summary>
         public bool VerificaObjetivoEstadoPlano(int cd_plano)
         {
@@ -103,9 +105,10 @@
             if (this.BuscaPlano(cd_plano).Rows.Count > 0)
             {
                 DataRow dr = this.BuscaPlano(cd_plano).Rows[0];
-                if ((Convert.ToInt32(dr["fk_objetivo_plano"]) != 0) &&
-                    (dr["fk_sg_estado"].ToString() == "MG" ||
-                    dr["fk_sg_estado"].ToString() == "MS")) //RN071
+                string sg_estado = LeSiglaEstado(dr);
+                if ((LeInteiro(dr, "fk_objetivo_plano", 0) != 0) &&
+                    (sg_estado == "MG" ||
+                    sg_estado == "MS")) //RN071
                 {
                     retorno = true;
                 }
@@ -121,7 +124,7 @@
             if (this.BuscaPlano(cd_plano).Rows.Count > 0)
             {
                 DataRow dr = this.BuscaPlano(cd_plano).Rows[0];
-                if (dr["fk_sg_estado"].ToString() == "MS") //RN072
+                if (LeSiglaEstado(dr) == "MS") //RN072
                     assunto += " - Mato Grosso do Sul";
             }
             
@@ -156,5 +159,35 @@
             BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Plano plano = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.Plano();
             plano.AtualizaPlano(dr);
         }
+
+        /// <summary>
+        /// Reads an integer column of a plan row, returning the given fallback when the value is
+        /// null, DBNull or blank text. Any numeric type is converted; other text throws.
+        /// </summary>
+        private static int LeInteiro(DataRow dr, string coluna, int padrao)
+        {
+            object valor = dr[coluna];
+            if (valor == null || valor == DBNull.Value)
+                return padrao;
+
+            string texto = valor.ToString().Trim();
+            if (texto.Length == 0)
+                return padrao;
+
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads the state code of a plan row trimmed and in upper case, or an empty string when
+        /// the value is null or DBNull.
+        /// </summary>
+        private static string LeSiglaEstado(DataRow dr)
+        {
+            object valor = dr["fk_sg_estado"];
+            if (valor == null || valor == DBNull.Value)
+                return "";
+
+            return valor.ToString().Trim().ToUpperInvariant();
+        }
     }
 }
